The competition bar cannot be used for a second round. When it is initialised again with new sprites, both lanes keep the fill and marker height of the previous round. A lane's fill and marker can also drift apart: stepping an empty lane back pushes its marker below the start, and it stays too low from then on.

Initialising should empty both lanes. A new notice, `interactionstepcmds_reset_progress_bar`, should do the same without reloading sprites. A step cut off by either should not send `interactionstepcmds_after_progress_up`. Fill and marker must always agree, from empty to full.

The bar has no notion of how far a lane has got. `UpToPercent` reads the current `fillAmount` from the image, adds the fraction and tweens to the result, then reads the marker's `anchoredPosition.y`, adds `_fillHight * addPercent` and tweens that as well. The two widgets are the state, and each one carries its own copy of it.

That causes two separate problems. The first is reuse. The only place that empties the lanes is `OnInitWidget`, which sets both fills to 0 and parks both markers at `_localPosition`. `InitBar`, which takes the sprites for a new game, touches neither fill nor marker, so whatever the last round left behind is where the next one starts.

Take a player lane at fill 0.5, marker at -44.5. A second init swaps the sprites and nothing else. The first step of 0.25 then takes the fill to 0.75 and the marker to 80.75, so the player appears three quarters of the way up after one answer. With the lanes emptied at init, the same step gives fill 0.25 and marker -169.75, which is what a first step should look like.

The second problem is the limits. The fill target is capped at 1 and the marker target at `_topY`, by two independent comparisons, and neither has a lower bound. The image itself keeps `fillAmount` between 0 and 1, but a `RectTransform` has no such rule. On an empty lane a step of -0.2 leaves the fill at 0 while the marker goes to -395.2. A following step of 0.5 brings the fill to 0.5 but the marker only to -144.7, when it belongs at -44.5. Nothing corrects the gap until a step runs into the cap at `_topY`, because the marker's next target is always computed from its own wrong position.

I could add a floor to the marker and leave the rest as it stands. That would fix the example, but the same quantity would still live in two places with two sets of limits, and a reset would have to put both back by hand. I prefer to give each lane one progress number between 0 and 1 and draw both widgets from it. The limits then become a single clamp, and emptying a lane means setting that number to 0.

A small private class inside the mediator fits this well. It holds the fill image, the marker, the empty position and the travel distance, and the mediator keeps one instance for the NPC and one for the player. `UpToPercent` keeps its signature and only picks the lane. The origin and top fields on the mediator are no longer needed, since the marker's height follows from the empty position plus 501 times the progress.

Drawing from one number also means one tween per lane is enough. Today a `DOVirtual.Float` drives the fill and a `DOAnchorPosY` drives the marker, both over 0.2 seconds, with the notice hanging on the second. One virtual float over the same 0.2 seconds can set both, so they move together on every frame, and its completion is the moment to send `interactionstepcmds_after_progress_up`. I keep the image as the tween target and keep the normal, time-scaled update.

Steps that arrive quickly need care. At present the pending tweens are completed before the new step is worked out, and completing the marker tween sends the notice for the earlier step. I want to keep that: the earlier step lands, its notice goes out, and the new one begins. The awkward part is that a listener may answer that notice by advancing the same lane, so a second call can run inside the first.

With a stored number that nested call is harmless to the total, because its fraction is already counted when the outer call adds its own. What must not happen is two tweens fighting over one lane, so after completing the pending tween I stop anything a listener may have started, this time without completing it. The outer step then moves to a target that includes both fractions, and the two share one arrival notice. Looping until nothing is pending would be wrong here, as a listener that always answers with another step would keep it going for ever.

The animation starts from the fill currently on screen and ends at the stored progress. In the ordinary case the two starting points are equal, since the pending tween has just been completed. In the nested case, starting from the screen avoids a visible jump.

Resetting is a different matter from superseding. A step still moving when the lanes are emptied belongs to a round that is over, so I stop it without completing it and its notice is not sent. If it were completed, the next round would receive an arrival for a step it never made. A game that waits for that notice across a reset would wait in vain, so this is behaviour to state openly.

The reset in `InitBar` has to come before the first `await`. The sprites load asynchronously, and a game may well send its first step while they are still loading; emptying the lanes afterwards would wipe that step. I also want the reset to do nothing if the lanes have not been created yet, so an early init still loads its sprites. In that case `OnInitWidget` empties the lanes when it builds them. A step sent that early would fail, but today `OnInitWidget` would wipe it anyway, and widget setup probably comes before any notice.

Initialising again is natural when the sprites change, but a replay with the same icons should not have to load them again. That is why the reset also gets its own notice, handled next to the existing ones and taking no arguments. Existing games are unaffected by it until they choose to send it. `LingGameControl` and `BagGameManager` send the show notice with a `ShowBarParams`, and that type keeps its shape.

Tests should pin the pairing of fill and marker. From empty, a step of 0.5 ends at 0.5 and -44.5. From 0.8, another 0.5 ends at 1 and 206. On an empty lane, -0.2 leaves 0 and -295, and 0.5 after it reaches 0.5 and -44.5. Two quick steps of 0.25 should end at 0.5 with two arrival notices. A reset in the middle of a step should leave both lanes at 0 and -295 with no notice, and a second init should do the same before any sprite has loaded.

@@ -3,8 +3,9 @@
  * that climbs with it. Registering the mediator creates a ProgressBarProxy, which handles the
  * icon, the markers' first children and the reaction effects; removing the mediator removes the
  * proxy. OnInitWidget empties both lanes, parks both markers at y -295 and scales the bar to zero.
- * Notices then load the sprites, scale the bar in or out, raise one lane by a fraction, or forward
- * reaction effects to the proxy.
+ * Notices then load the sprites, scale the bar in or out, move one lane by a fraction, empty both
+ * lanes for another round, or forward reaction effects to the proxy. Each lane keeps its progress
+ * as one number from 0 to 1, and both its fill and its marker are drawn from that number.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,7 @@
             result.Add("interactionstepcmds_show_progress_bar");
             result.Add("interactionstepcmds_upprecent_progress_bar");
             result.Add("interactionstepcmds_hide_progress_bar");
+            result.Add("interactionstepcmds_reset_progress_bar");
             result.Add("interactionstepcmds_init_progress_bar_reaction_effect");
             result.Add("interactionstepcmds_show_progress_bar_reaction_effect");
             result.Add("interactionstepcmds_hide_progress_bar_reaction_effect");
@@ -65,6 +67,12 @@
                         Hide();
                         break;
                     }
+                case "interactionstepcmds_reset_progress_bar":
+                    {
+                        // Takes no arguments; the sprites and the bar's scale stay as they are.
+                        ResetLanes();
+                        break;
+                    }
                 case "interactionstepcmds_init_progress_bar_reaction_effect":
                     {
                         // The whole args array goes to the proxy along with the YellowRing
@@ -97,6 +105,9 @@
         private async void InitBar(string iconImage,string npcImage,string playerImage)
         {
 
+            // A new init starts a new round. The lanes are emptied before the first await, so a
+            // step that arrives while the sprites are still loading is kept.
+            ResetLanes();
             _barProxy.SetBarIcon(_view.KingImage.transform);
             _barProxy.SetNpcPlayer(_view.NpcLinePos.transform.GetChild(0), _view.PlayerLinePos.transform.GetChild(0));
             
@@ -115,8 +126,11 @@
 
         }
 
-        private float _originY;
-        private float _topY;
+        /// <summary>
+        /// The two lanes, created in OnInitWidget.
+        /// </summary>
+        private CompetitionLane _npcLane;
+        private CompetitionLane _playerLane;
         private ProgressBarProxy _barProxy;
         /// <summary>
         /// Distance a marker travels for a full fill of 1. With the start y of -295, the top is 501
@@ -124,9 +138,81 @@
         /// </summary>
         float _fillHight = 501f;
         /// <summary>
-        /// Starting anchored position of both markers, applied in OnInitWidget.
+        /// Anchored position of both markers while their lanes are empty.
         /// </summary>
         private Vector3 _localPosition= new Vector3(0, -295, 0);
+
+        /// <summary>
+        /// One lane of the bar. The progress is its only state; the fill and the marker are both
+        /// drawn from it, so they cannot drift apart.
+        /// </summary>
+        private class CompetitionLane
+        {
+            private const float MoveDuration = 0.2f;
+
+            private readonly Image _fill;
+            private readonly RectTransform _marker;
+            private readonly Vector2 _emptyPosition;
+            private readonly float _travel;
+            /// <summary>
+            /// Where the lane stands, from 0 to 1. While a step is still moving this is already its
+            /// target.
+            /// </summary>
+            private float _progress;
+
+            public CompetitionLane(Image fill, RectTransform marker, Vector2 emptyPosition, float travel)
+            {
+                _fill = fill;
+                _marker = marker;
+                _emptyPosition = emptyPosition;
+                _travel = travel;
+            }
+
+            /// <summary>
+            /// Empties the lane at once. A step that is still moving is dropped and its onArrived
+            /// is not called.
+            /// </summary>
+            public void Reset()
+            {
+                _fill.DOKill();
+                _progress = 0;
+                _marker.anchoredPosition = _emptyPosition;
+                Draw(_progress);
+            }
+
+            /// <summary>
+            /// Moves the lane by addPercent, which may be negative, and calls onArrived when it gets
+            /// there.
+            /// </summary>
+            public void Advance(float addPercent, TweenCallback onArrived)
+            {
+                // An unfinished step lands first, which also calls its onArrived.
+                _fill.DOKill(true);
+                // That call may have advanced this lane again. Such a step is already counted in
+                // _progress, so only its tween is stopped and this step carries on for both.
+                _fill.DOKill();
+
+                _progress = Mathf.Clamp01(_progress + addPercent);
+                var target = _progress;
+                // SetTarget ties the tween to _fill so that the DOKill calls reach it.
+                // SetUpdate(false) keeps it on the normal, time-scaled update.
+                DOVirtual.Float(_fill.fillAmount, target, MoveDuration, (x) => {
+                    Draw(x);
+                }).SetTarget(_fill).SetLink(_marker.gameObject).SetUpdate(false).OnComplete(() => {
+                    Draw(target);
+                    onArrived?.Invoke();
+                });
+            }
+
+            private void Draw(float progress)
+            {
+                _fill.fillAmount = progress;
+                // Example: empty y -295 and travel 501 put the marker at -44.5 for progress 0.5.
+                var position = _marker.anchoredPosition;
+                position.y = _emptyPosition.y + _travel * progress;
+                _marker.anchoredPosition = position;
+            }
+        }
 
      /// <summary>
      /// Options for Show: the target scale, the tween duration in seconds, and a callback run after
@@ -140,12 +226,9 @@
         }
        public override void OnInitWidget()
         {
-            _originY = _localPosition.y;
-            _topY = _fillHight + _originY;
-            _view.NpcFill_Image.fillAmount = 0;
-            _view.PlayerFill_Image.fillAmount = 0;
-            _view.NpcLinePos_RectTransform.anchoredPosition = _localPosition;
-            _view.PlayerLinePos_RectTransform.anchoredPosition = _localPosition; 
+            _npcLane = new CompetitionLane(_view.NpcFill_Image, _view.NpcLinePos_RectTransform, _localPosition, _fillHight);
+            _playerLane = new CompetitionLane(_view.PlayerFill_Image, _view.PlayerLinePos_RectTransform, _localPosition, _fillHight);
+            ResetLanes();
             // The bar starts at scale zero and stays hidden until Show scales it up.
             _view.Progress.transform.localScale = Vector3.zero;
             
@@ -183,45 +266,32 @@
         }
         #region 更新进度条
         /// <summary>
+        /// 清空两条进度,用于开始新的一轮
+        /// </summary>
+        public void ResetLanes()
+        {
+            // Before OnInitWidget there are no lanes yet, and OnInitWidget empties them itself.
+            _npcLane?.Reset();
+            _playerLane?.Reset();
+        }
+        /// <summary>
         /// 更新进度条
         /// </summary>
         /// <param name="isPlayer"></param>
-        /// <param name="addPercent">每次新增百分比</param>
+        /// <param name="addPercent">每次新增百分比,可为负数,总进度限制在0到1之间</param>
         public void UpToPercent(bool isPlayer, float addPercent)
         {
             // Defaults to the player's lane and switches to the NPC's when isPlayer is false.
-            var rectTransform=_view.PlayerLinePos_RectTransform;
-            var moveImage = _view.PlayerFill_Image;
+            var lane = _playerLane;
             if (!isPlayer)
             {
-                rectTransform = _view.NpcLinePos_RectTransform;
-                moveImage = _view.NpcFill_Image ;
-            }
-            // Completing the pending fill tween first makes startFillAmount the previous target
-            // rather than a mid-animation value.
-            moveImage.DOKill(true);
-            rectTransform.DOKill(true);
-            var startFillAmount = moveImage.fillAmount;
-            var endFillAmount = startFillAmount + addPercent;
-            // The fill is capped at 1: at 0.8, adding 0.5 gives 1.3, which becomes 1.
-            endFillAmount = endFillAmount >= 1 ? 1 : endFillAmount;
-            // SetTarget ties this float tween to moveImage so that the DOKill(true) above reaches
-            // it on the next call. SetUpdate(false) keeps it on the normal, time-scaled update.
-            DOVirtual.Float(startFillAmount, endFillAmount, 0.2f, (x) => {
-                moveImage.fillAmount = x;
-            }).SetTarget(moveImage).SetLink(_view.gameObject).SetUpdate(false);
+                lane = _npcLane;
+            }
     
-            // The marker target is computed from its current y; any unfinished tween was completed
-            // above, so this is the previous target. Example: y -295, add 0.5, target -44.5.
-            var position =  rectTransform.anchoredPosition.y+ _fillHight * addPercent;
-            // The marker is capped at _topY separately from the fill: from 105.8 (fill 0.8),
-            // adding 0.5 gives 356.3, which becomes 206.
-            position  =position >= _topY? _topY : position;
-            rectTransform.DOAnchorPosY(position, 0.2f).OnComplete(() => {
-                // The notice is sent when the marker arrives, not when the fill does; both tweens
-                // take 0.2 seconds.
+            lane.Advance(addPercent, () => {
+                // The notice is sent when the fill and the marker have arrived together.
                 SendNotification("interactionstepcmds_after_progress_up");
-            }).SetLink(rectTransform.gameObject);
+            });
         }
         #endregion
         #region 注册
